The pending quantity lookup for payback claims repeats the same Dc item query six times, differing only in Dc type, quantity column and column alias, and sums the ordered quantity twice. Any correction to the joins has to be made in six places. The null handling also covers only single rows: when a claim has no matching Dc items, the database returns no sum at all, and the result rests on how a null becomes a decimal. Keep one definition of each calculation, and make a claim without deliveries report zero delivered. Figures for claims with deliveries must stay as they are.

The claim lookup handles two order types. For PaybackPurchase it sums the item quantities, then asks the database for three Dc totals: received on DirectDelivery, sent on Outward and sent on DirectOutwards. For PaybackSale it sums the items again and asks for three more: sent on DirectOutwards, received on DirectDelivery and received on Inward. The arithmetic that turns those totals into pending figures is short. Nearly everything around it is query building.

The six queries are one query. Each starts from GalmelioTransact_DcItems, joins GalmelioTransact_Dcs on dcid and GalmelioTransact_OrderItems on orderitemid, filters on the claim's OrderId and one DcTypeId, and sums one delivered column. Only the Dc type, the choice between in_deliveredqty and out_deliveredqty, and the alias change from one to the next. The alias carries no meaning, because each result is read as a scalar.

That repetition hides the differences that matter. To check that the sale branch counts DirectDelivery with the in column and DirectOutwards with the out column, I have to read three long blocks and ignore most of each. It also makes a future rule expensive: if some Dcs ever had to be left out of claim totals, the condition would have to go into six places, and missing one would give a wrong balance without any error.

The second problem is the null handling. Every query uses sum(COALESCE(in_deliveredqty, 0::numeric)) or the out equivalent. The COALESCE sits inside the aggregate, so it only covers a row that exists with a null quantity. In PostgreSQL a sum over no rows is null, not zero. A claim with no Dc of a given type therefore gets null back, and ExecuteScalarAsync<decimal> has to make something of it. It may well produce zero, but that depends on the conversion in the data layer, and the query should not leave it open.

This is the ordinary first state of a claim, not a rare one. Just after a payback order is entered, no goods have moved and all three totals are empty. Later, a purchase claim that has been received but not yet returned still has nothing on Outward or DirectOutwards. So the lookup meets the empty sum for most of a claim's life.

I put the COALESCE outside the aggregate: COALESCE(sum(in_deliveredqty), 0::numeric). The sum already skips null rows, so a mixture of filled and null quantities adds up to the same number as before. If every row is null, or there are no rows, the outer COALESCE gives 0. One wrapper covers both cases, so keeping the inner one as well would add nothing.

For the shape, I want one private method that owns the joins, the filters and the scalar call, taking the Dc type and the quantity column. On top of it sit two thin methods, one for the in quantity and one for the out quantity, so the branches name a direction and a Dc type and never handle column text. The column name is concatenated into the SQL, and keeping the two literals inside those wrappers means only fixed names ever reach it. ClaimId and the Dc type still go through Where and GetParameters as they do today.

The item loop gets the same treatment. Both branches call _GetOrderItemsAsync, test the result for null and add up x.Quantity. A single method for that returns the ordered quantity and keeps the null test, so a claim without items still reports 0.

I considered folding the three totals of a branch into one query with a conditional sum per Dc type, which would save two round trips. The code here reads single values with ExecuteScalarAsync, though, and a row with several columns would need a different read path and a type to hold it. That is a larger step than the problem needs, and having the joins in one place makes it easier to take later. I also leave the calls sequential, since I would have to check whether the connection handling tolerates overlap before changing that.

Take a PaybackPurchase claim with an ordered quantity of 10 and no Dc items. Under the present lines all three queries return null, and the totals are whatever the conversion yields. Under the new lines each query returns 0, so pending in is 10 - 0 = 10 and pending out is 0 - (0 + 0) = 0. That is the right answer for a claim on which nothing has moved.

Now take the figures the comment in that branch already uses: ordered 10, received 6, 2 out on Outward and 1 out on DirectOutwards. Both forms sum the same rows, so both give pending in 4 and pending out 3. On the sale side, ordered 8, sent 5, returned 1 on DirectDelivery and 2 on Inward still gives pending out 3 and pending in 2. If one of the received rows also carried a null quantity, the old form would add zero for it and the new form would skip it, with the same total.

Two small things follow. The Sql variable declared at the top of the lookup is no longer used there, so it goes, and the method that builds the query keeps its own. The comments on the joins, the null handling and the bound parameters move to where that code now lives. The method's summary gains a sentence on empty claims, because that is now a stated result and not an accident.

The summary fields are filled from the same counters as before, and the pending formulas stay untouched. An order type that is neither PaybackPurchase nor PaybackSale still runs no query and returns zeros. I am not clamping negative balances either: a claim that receives more than was ordered shows a negative pending in today, and that tells the user something.

Tests should pin the mapping first, because that is what a slip in this rewrite would break: for each branch, a claim with a distinct quantity on every Dc type, checking each field of the summary separately. Next come a claim of each type with items but no Dcs, expecting zero delivered and the full quantity pending, and a claim with only the first movement recorded. A row with a null delivered quantity beside a filled one confirms that the outer COALESCE adds up the same. These need a real PostgreSQL database, because the behaviour of an empty sum is exactly what is being tested.

@@ -5,6 +5,7 @@
  * GetInventorySettingsAsync, which prefers a branch-specific row over one stored under branch 0.
  * GetClaimPendingQuantityAsync sums the claim's item quantities and runs aggregate SQL over Dc
  * items joined to those order items, split by Dc type, to derive pending in and out quantities.
+ * _SumClaimDcQuantityAsync is the only place where that SQL is built.
  * Both selects change the filter and sort of the SelectRequest they are given.
  */
 using System;
@@ -116,7 +117,8 @@
 
         /// <summary>
         /// Returns a zero-filled summary for any order type other than PaybackPurchase or
-        /// PaybackSale, because neither branch below runs.
+        /// PaybackSale, because neither branch below runs. A claim with no Dc items yet reports zero
+        /// for every Dc quantity, so its whole ordered quantity is pending.
         /// </summary>
         [SelectMethod(
         ApiName = "getclaimpendingquantity",
@@ -132,7 +134,6 @@
         {
             // Every counter starts at zero. Fields a branch does not compute are reported as zero.
             decimal Qty = new decimal();
-            string Sql = null;
             var OrderInfo = await GetOrderAsync(srequest, ClaimId);
             decimal ClaimIn_PendingQty = new decimal(); decimal ClaimOut_PendingQty = new decimal(); decimal In_Qty = new decimal();
             decimal Out_Qty = new decimal(); decimal ClaimOut_Qty = new decimal(); decimal ClaimIn_Qty = new decimal();
@@ -141,49 +142,15 @@
             {
                 // The ordered quantity is the sum over the claim's items and stays 0 when no items
                 // come back.
-                var OrderItemInfo = await _GetOrderItemsAsync(srequest, ClaimId);
-                if (OrderItemInfo.Result != null)
-                {
-                    OrderItemInfo.Result.ForEach(x =>
-                    {
-                        Qty = Qty + x.Quantity;
-                    });
-                }
-                // COALESCE counts a null delivered quantity as zero inside the sum. The 0::numeric
-                // cast is PostgreSQL syntax.
-                var ClaimInQty_Col = new string[] { "sum(COALESCE(in_deliveredqty, 0::numeric)) as Claimin_qty" };
-                // The joins restrict the sum to Dc items whose order item belongs to this claim
-                // and whose Dc is a DirectDelivery.
-                var select = new Select()
-                            .From("GalmelioTransact_DcItems dci")
-                            .InnerJoin("GalmelioTransact_Dcs dc", Exp.EqColumns("dc.dcid", "dci.dcid"))
-                            .InnerJoin("GalmelioTransact_OrderItems oi", Exp.EqColumns("oi.orderitemid", "dci.orderitemid"))
-                            .Where("oi.OrderId", ClaimId).Where("dc.DcTypeId", (long)DcType.DirectDelivery).Columns(ClaimInQty_Col);
-                Sql = select.ToString();
-                // The SQL text and the parameters from GetParameters are sent together, so ClaimId
-                // and the Dc type are bound rather than spliced into the text.
-                ClaimIn_Qty = await _dbContext.ExecuteScalarAsync<decimal>(GetConnectionAsync(srequest), Sql, Unibase.Data.Enums.InstructionType.Sql, select.GetParameters(SqlDialect.Default()));
+                Qty = await _GetClaimOrderedQuantityAsync(srequest, ClaimId);
+                // The in quantity on DirectDelivery Dcs counts as the quantity already received on
+                // the claim.
+                ClaimIn_Qty = await _GetClaimInQuantityAsync(srequest, ClaimId, DcType.DirectDelivery);
                 // Outward Dc quantities are kept apart from DirectOutwards ones. This total is
                 // reported as ClaimIn_DcQty.
-                var ClaimInOutQty_Col = new string[] { "sum(COALESCE(out_deliveredqty, 0::numeric)) as Claimin_outqty" };
-                select = new Select()
-                    .From("GalmelioTransact_DcItems dci")
-                    .InnerJoin("GalmelioTransact_Dcs dc", Exp.EqColumns("dc.dcid", "dci.dcid"))
-                    .InnerJoin("GalmelioTransact_OrderItems oi", Exp.EqColumns("oi.orderitemid", "dci.orderitemid"))
-                    .Where("oi.OrderId", ClaimId).Where("dc.DcTypeId", (long)DcType.Outward)
-                    .Columns(ClaimInOutQty_Col);
-                Sql = select.ToString();
-                ClaimInOut_Qty = await _dbContext.ExecuteScalarAsync<decimal>(GetConnectionAsync(srequest), Sql, Unibase.Data.Enums.InstructionType.Sql, select.GetParameters(SqlDialect.Default()));
+                ClaimInOut_Qty = await _GetClaimOutQuantityAsync(srequest, ClaimId, DcType.Outward);
                 // DirectOutwards quantities fill Out_Qty, which is reported as Out_DcQty.
-                var OutQty_Col = new string[] { "sum(COALESCE(out_deliveredqty, 0::numeric)) as out_qty" };
-                select = new Select()
-                    .From("GalmelioTransact_DcItems dci")
-                    .InnerJoin("GalmelioTransact_Dcs dc", Exp.EqColumns("dc.dcid", "dci.dcid"))
-                    .InnerJoin("GalmelioTransact_OrderItems oi", Exp.EqColumns("oi.orderitemid", "dci.orderitemid"))
-                    .Where("oi.OrderId", ClaimId).Where("dc.DcTypeId", (long)DcType.DirectOutwards)
-                    .Columns(OutQty_Col);
-                Sql = select.ToString();
-                Out_Qty = await _dbContext.ExecuteScalarAsync<decimal>(GetConnectionAsync(srequest), Sql, Unibase.Data.Enums.InstructionType.Sql, select.GetParameters(SqlDialect.Default()));
+                Out_Qty = await _GetClaimOutQuantityAsync(srequest, ClaimId, DcType.DirectOutwards);
                 // Claimed in is ordered minus received, and claimed out is received minus
                 // everything sent back. With Qty 10, ClaimIn 6, ClaimInOut 2 and Out 1, pending in
                 // is 4 and pending out is 6 - 3 = 3.
@@ -194,43 +161,15 @@
             {
                 // Mirrors the purchase branch with directions swapped: goods leave first through
                 // DirectOutwards, then come back through DirectDelivery and Inward Dcs.
-                var OrderItemInfo = await _GetOrderItemsAsync(srequest, ClaimId);
-                if (OrderItemInfo.Result != null)
-                {
-                    OrderItemInfo.Result.ForEach(x =>
-                    {
-                        Qty = Qty + x.Quantity;
-                    });
-                }
+                Qty = await _GetClaimOrderedQuantityAsync(srequest, ClaimId);
                 // The out quantity on DirectOutwards Dcs counts as the quantity already sent out
                 // on the claim.
-                var ClaimOutQty_Col = new string[] { "sum(COALESCE(out_deliveredqty, 0::numeric)) as Claimout_qty" };
-                var select = new Select()
-                            .From("GalmelioTransact_DcItems dci")
-                            .InnerJoin("GalmelioTransact_Dcs dc", Exp.EqColumns("dc.dcid", "dci.dcid"))
-                            .InnerJoin("GalmelioTransact_OrderItems oi", Exp.EqColumns("oi.orderitemid", "dci.orderitemid"))
-                            .Where("oi.OrderId", ClaimId).Where("dc.DcTypeId", (long)DcType.DirectOutwards).Columns(ClaimOutQty_Col);
-                Sql = select.ToString();
-                ClaimOut_Qty = await _dbContext.ExecuteScalarAsync<decimal>(GetConnectionAsync(srequest), Sql, Unibase.Data.Enums.InstructionType.Sql, select.GetParameters(SqlDialect.Default()));
+                ClaimOut_Qty = await _GetClaimOutQuantityAsync(srequest, ClaimId, DcType.DirectOutwards);
                 // The in quantity on DirectDelivery Dcs counts toward what has returned against
                 // the claim.
-                var ClaimInQty_Col = new string[] { "sum(COALESCE(in_deliveredqty, 0::numeric)) as Claimin_qty" };
-                select = new Select()
-                            .From("GalmelioTransact_DcItems dci")
-                            .InnerJoin("GalmelioTransact_Dcs dc", Exp.EqColumns("dc.dcid", "dci.dcid"))
-                            .InnerJoin("GalmelioTransact_OrderItems oi", Exp.EqColumns("oi.orderitemid", "dci.orderitemid"))
-                            .Where("oi.OrderId", ClaimId).Where("dc.DcTypeId", (long)DcType.DirectDelivery).Columns(ClaimInQty_Col);
-                Sql = select.ToString();
-                ClaimIn_Qty = await _dbContext.ExecuteScalarAsync<decimal>(GetConnectionAsync(srequest), Sql, Unibase.Data.Enums.InstructionType.Sql, select.GetParameters(SqlDialect.Default()));
+                ClaimIn_Qty = await _GetClaimInQuantityAsync(srequest, ClaimId, DcType.DirectDelivery);
                 // Inward Dcs also count as returned, reported separately as In_DcQty.
-                var InQty_Col = new string[] { "sum(COALESCE(in_deliveredqty, 0::numeric)) as in_qty" };
-                select = new Select()
-                            .From("GalmelioTransact_DcItems dci")
-                            .InnerJoin("GalmelioTransact_Dcs dc", Exp.EqColumns("dc.dcid", "dci.dcid"))
-                            .InnerJoin("GalmelioTransact_OrderItems oi", Exp.EqColumns("oi.orderitemid", "dci.orderitemid"))
-                            .Where("oi.OrderId", ClaimId).Where("dc.DcTypeId", (long)DcType.Inward).Columns(InQty_Col);
-                Sql = select.ToString();
-                In_Qty = await _dbContext.ExecuteScalarAsync<decimal>(GetConnectionAsync(srequest), Sql, Unibase.Data.Enums.InstructionType.Sql, select.GetParameters(SqlDialect.Default()));
+                In_Qty = await _GetClaimInQuantityAsync(srequest, ClaimId, DcType.Inward);
                 // With Qty 8, ClaimOut 5, ClaimIn 1 and In 2, pending out is 8 - 5 = 3 and pending
                 // in is 5 - 3 = 2.
                 ClaimOut_PendingQty = Qty - ClaimOut_Qty;
@@ -255,6 +194,66 @@
             };
         }
 
+        /// <summary>
+        /// Adds up the ordered quantity over the claim's items. Gives 0 when no items come back.
+        /// </summary>
+        private async Task<decimal> _GetClaimOrderedQuantityAsync(SelectRequest srequest, long ClaimId)
+        {
+            decimal Qty = new decimal();
+            var OrderItemInfo = await _GetOrderItemsAsync(srequest, ClaimId);
+            if (OrderItemInfo.Result != null)
+            {
+                OrderItemInfo.Result.ForEach(x =>
+                {
+                    Qty = Qty + x.Quantity;
+                });
+            }
+            return Qty;
+        }
+
+        /// <summary>
+        /// Gives the quantity that came in for the claim on Dcs of one type, or 0 when there are
+        /// none.
+        /// </summary>
+        private async Task<decimal> _GetClaimInQuantityAsync(SelectRequest srequest, long ClaimId, DcType dcType)
+        {
+            return await _SumClaimDcQuantityAsync(srequest, ClaimId, dcType, "in_deliveredqty");
+        }
+
+        /// <summary>
+        /// Gives the quantity that went out for the claim on Dcs of one type, or 0 when there are
+        /// none.
+        /// </summary>
+        private async Task<decimal> _GetClaimOutQuantityAsync(SelectRequest srequest, long ClaimId, DcType dcType)
+        {
+            return await _SumClaimDcQuantityAsync(srequest, ClaimId, dcType, "out_deliveredqty");
+        }
+
+        /// <summary>
+        /// Sums one delivered quantity column over the claim's Dc items of one Dc type.
+        /// QuantityColumn becomes part of the SQL text, so only the fixed column names of the two
+        /// methods above are passed to it.
+        /// </summary>
+        private async Task<decimal> _SumClaimDcQuantityAsync(SelectRequest srequest, long ClaimId, DcType dcType, string QuantityColumn)
+        {
+            // sum skips null quantities by itself, but gives null when no row matches. COALESCE
+            // therefore wraps the whole sum, so a claim without such Dcs counts as zero. The
+            // 0::numeric cast is PostgreSQL syntax.
+            var Qty_Col = new string[] { "COALESCE(sum(" + QuantityColumn + "), 0::numeric) as dc_qty" };
+            // The joins restrict the sum to Dc items whose order item belongs to this claim and
+            // whose Dc has the requested type.
+            var select = new Select()
+                .From("GalmelioTransact_DcItems dci")
+                .InnerJoin("GalmelioTransact_Dcs dc", Exp.EqColumns("dc.dcid", "dci.dcid"))
+                .InnerJoin("GalmelioTransact_OrderItems oi", Exp.EqColumns("oi.orderitemid", "dci.orderitemid"))
+                .Where("oi.OrderId", ClaimId).Where("dc.DcTypeId", (long)dcType)
+                .Columns(Qty_Col);
+            string Sql = select.ToString();
+            // The SQL text and the parameters from GetParameters are sent together, so ClaimId and
+            // the Dc type are bound rather than spliced into the text.
+            return await _dbContext.ExecuteScalarAsync<decimal>(GetConnectionAsync(srequest), Sql, Unibase.Data.Enums.InstructionType.Sql, select.GetParameters(SqlDialect.Default()));
+        }
+
         #endregion
     }
 }
